The level screen of the touch menu only answers taps, apart from escape to go back. On a desktop build or a device with a keyboard there is no way to step through the levels or start one. The left and right arrow keys should step back and forward through levels 1 to 12, with the same slide animation as the on-screen buttons. Return should start the current level, but only if it is unlocked.

GetPc3 already reads the keyboard, but only for escape, which calls visualizaPantalla2. Everything else on screen 3 depends on a touch ending over one of four GUI textures. A tap on GUIcambioMas or GUIcambioMenos steps global.nivel within 1 to 12 and sets animacion to -1 or 1. A tap on GUInext3 loads the scene, but only when the character at index nivel of global.nivelesVisibles is "1". With no touchscreen, a player who reaches this screen can go back but cannot choose or start a level.

I want the arrow keys to mirror the two step buttons exactly: the same bounds, the same direction of animacion. Return should behave like GUInext3. I read them with Input.GetKeyDown rather than GetKey. Once animacion returns to 0 the method reads input again, so a held key read with GetKey would keep stepping after every slide. GetKeyDown gives one step per press. The key checks sit after the escape check and before the touch block. Each one returns, the same way escape does, so a key press and a touch cannot both act in one frame.

The unlock test and the LoadLevel call should not be copied into a second place. I move them into a small helper, cargaNivel. It loads "escena" plus the two-digit level only when the level's character in nivelesVisibles is "1". Both the GUInext3 tap and the return key call it. The tap path behaves exactly as before. The Substring check used to run only after HitTest succeeded, because of the short circuit, and it now runs only inside the helper once the hit is confirmed. The explanatory comment about the unlock character moves with the check. A new comment gives the same level bounds for the keys, and the comment for taps stays as it is. The header comment should also say that keys step through and load levels.

Edge cases follow from the bounds. At nivel 12, pressing right does nothing, and animacion stays 0. At nivel 1, pressing left does nothing. At nivel 3, pressing right gives nivel 4 and animacion -1, so the next frame goes into animaIzq, just as a tap on GUIcambioMas would. Pressing return on a locked level does nothing, the same as tapping GUInext3 on it. If nivel is 7 and index 7 of nivelesVisibles is "1", return loads escena07. Today that needs a tap.

A test should pin down four things. Stepping stops at both ends. The key sets the same animacion sign as the matching button. Return never loads a level whose character is not "1". The GUInext3 tap still loads the same scene names as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the touch menu's car and level screens. Start finds the wheel gizmos and the car's start
  * position, turns the chosen car into a menu slot and opens screen 2. GetPc3 reads input on screen
- * 3, where touches step through levels and load an unlocked one. reponeIconitos places the level
+ * 3, where touches or the arrow and return keys step through levels and load an unlocked one.
+ * cargaNivel loads the current level if it is unlocked. reponeIconitos places the level
  * strip and the lock icons for the current level.
  */
 using UnityEngine;
@@ -59,6 +60,25 @@
 			visualizaPantalla2();
 			return;
 		}
+		// The arrow keys step like GUIcambioMas and GUIcambioMenos, within 1 to 12, and return
+		// acts like GUInext3. One step per press, so a held key does not run through the levels.
+		if (Input.GetKeyDown("right") && global.nivel < 12)
+		{
+			global.nivel++;
+			animacion = -1;
+			return;
+		}
+		if (Input.GetKeyDown("left") && global.nivel > 1)
+		{
+			global.nivel--;
+			animacion = 1;
+			return;
+		}
+		if (Input.GetKeyDown("return"))
+		{
+			cargaNivel();
+			return;
+		}
 		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
 		{
 			Vector2 toque = Input.GetTouch(0).position;
@@ -78,12 +98,20 @@
 			{
 				visualizaPantalla2();
 			}
-			// The character at index nivel of nivelesVisibles must be 1 for the scene to load, for
-			// example level 7 loads escena07.
-			if (GameObject.Find("GUInext3").guiTexture.HitTest(toque) && global.nivelesVisibles.Substring(global.nivel, 1) == "1")
+			if (GameObject.Find("GUInext3").guiTexture.HitTest(toque))
 			{
-				Application.LoadLevel("escena" + global.nivel.ToString("00"));
+				cargaNivel();
 			}
+		}
+	}
+	
+	public virtual void cargaNivel()
+	{
+		// The character at index nivel of nivelesVisibles must be 1 for the scene to load, for
+		// example level 7 loads escena07.
+		if (global.nivelesVisibles.Substring(global.nivel, 1) == "1")
+		{
+			Application.LoadLevel("escena" + global.nivel.ToString("00"));
 		}
 	}
 
